Saving the failover tab can be refused or fail halfway and still leave the recording server changed. If the chosen failover port is already used by another recorder on the same host, the save is rejected only after the hot standby and failover group choices have been applied. If switching from one hot standby server to another fails on the second step, the old server is already released, yet the tab still treats it as assigned. A rejected port should change nothing. A failed switch should give the old server back or, if that is impossible, stop treating it as assigned.

The save has a fixed order, and its own summary spells it out: validation, then the hot standby save, then group Ids, then the port. It also admits that a port conflict returns false after the group Id properties have been assigned. That is the first half of the problem. A return value of false should mean that nothing was accepted, but here it can mean that everything except the port was.

The cause is only where the check sits. The test for another recording server on the same HostName with the same FailoverPort runs immediately before the port is assigned, at the very end. It depends on nothing the earlier steps produce: it needs the recorder's ID, the typed port and a freshly loaded list of recording servers. So it is really input validation, and ValidateControls already holds the other port rule, the one that demands an online recorder with a running recording service.

Take a recorder on port 11000 whose user picks a new primary group and types 12000, while another recorder on the same host already uses 12000. Under the present lines the hot standby step runs, the primary group Id is assigned, the warning appears and the result is false, with the port still 11000 but the group already different. With the check inside ValidateControls, the same warning appears and the result is still false, but neither the hot standby step nor the group step has started. If 12000 is free, or used only on a different host, validation passes and the port is written as before.

I keep the check after the online test, so a recorder that is offline still gets the not-online message and the server list is not reloaded for it. The comparison stays exactly as it is, including Single, which throws if this recorder is absent from the reloaded list. That exception now surfaces before anything is saved, which is the better moment. One visible difference follows: if a save has both a port conflict and a hot standby problem, the user now hears about the port first.

The second half is in SaveHotStandbyServer. Moving from one server to another takes two separate writes: the current server gets Guid.Empty and an Update, then the new one gets recorder.ID and an Update. When the second write throws a VmoException, the catch block undoes pending changes on the new server and puts the field back to previousHotStandby. The existing comment says that updates already sent are not reverted, so the field points at a server that no longer belongs to this recorder.

With names it is clearer. Server A is assigned and the user picks B. A is released successfully, then the update of B fails. Today the field ends up as A, while A's HotStandbyRecorderId is Guid.Empty. The nasty part is the retry: if the user keeps A and saves again, the condition compares hotStandbyFailoverServer.Id with newId, finds them equal and writes nothing. The recorder has no hot standby, and the tab cannot repair that by choosing A.

The new RestoreHotStandbyServer method handles this by looking at the state of the previous server. It first undoes whatever is pending, as the catch block does today, and sets the field back. Then, if the previous server exists and its HotStandbyRecorderId is not recorder.ID, it must have been released, so the ID is set again and updated. In the example A is assigned to the recorder once more, and the field saying A is true. If the failure was in releasing A itself, the Undo should bring its ID back, the comparison finds nothing to do and no extra write is made.

Giving A back can fail too, most likely because the connection is gone. In that case I undo the pending change on A and set the field to null. Null is the honest value, because the release did go through. It also makes the retry work: with a null field the save condition is true, so picking A again writes the assignment. I do not show a second message, since the original exception is still reported and the second failure probably has the same cause.

I considered assigning B before releasing A, which would leave A untouched if B fails. But then a failed release of A would leave two servers pointing at one recorder, so a rollback would still be needed, and whether the server accepts two assignments even briefly would have to be checked. Keeping the present order avoids that question. What I do move is the lookup of the new server, which now happens before the release, so an exception from the lookup cannot strand A. A lookup that returns null behaves as it does now: the old server is released and none is set.

The restore runs before ShowExceptionCheck4Rethrow rather than after it. Today the rethrow path skips the undo and the field reset altogether, so a propagated exception leaves the field on the half-assigned server. Doing the restore first covers both paths, and the throw still passes on the original exception because the inner catch is confined to the new method. The price is one more server call before the message appears, and only when a release had succeeded.

One gap remains that I accept. If the server stores B's assignment but the reply is lost, the code sees a failure and gives A back as well. The client cannot tell this case from a plain failure. The comments that describe the late conflict and the unreverted updates become false, so they change along with the code. The recorder page creates this control with its parameterless constructor, and that is unaffected.

Tests should pin the outcomes rather than the calls. A port conflict on the same host must leave the hot standby assignment and both group Ids as they were, while the same port on another host must save. For the switch, a failing update of B must leave A assigned to the recorder, and when giving A back fails too, a later save with A chosen must write it. A failure while releasing A should leave A assigned with no further write.

@@ -163,7 +163,7 @@
 
         /// <summary>
         /// Order: validation, then the hot standby save, then group Ids, then the port. A port
-        /// conflict returns false after the group Id properties have already been assigned.
+        /// conflict is found during validation, so it returns false before anything is changed.
         /// </summary>
         public override bool ValidateAndSave()
         {
@@ -201,6 +201,40 @@
             ushort failoverPort = Convert.ToUInt16(tbTCPPort.Value, CultureInfo.CurrentCulture);
             if (recorder.MasterService.FailoverPort != failoverPort)
             {
+                // ValidateControls has already rejected a port taken by another recorder.
+                recorder.MasterService.FailoverPort = failoverPort;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a primary equal to the secondary when both are non-empty. Rejects a port change
+        /// unless the recorder reports Online and its recording service is running, and rejects a
+        /// new port that another recording server on the same host already uses.
+        /// </summary>
+        private bool ValidateControls()
+        {
+            if (!string.IsNullOrEmpty(cbPrimary.Text) &&
+                !string.IsNullOrEmpty(cbSecondary.Text) &&
+                cbPrimary.Text == cbSecondary.Text)
+            {
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
+                                            Properties.AddInResources.MsgBoxSameFailoverGroups, this);
+                return false;
+            }
+
+            ushort failoverPort = Convert.ToUInt16(tbTCPPort.Value, CultureInfo.CurrentCulture);
+            if (recorder.MasterService.FailoverPort != failoverPort)
+            {
+                //The port can only be changed while the recording server is online and running.
+                RecorderStatusInfo statusInfo = StaticApp.App.LiveStream.GetRecorderStatus(recorder.ID);
+                if (statusInfo.ConnectionStatus != RecorderConnectionStatus.Online || statusInfo.Status.HasFlag(RecorderStatuses.RecregservNotRunning))
+                {
+                    Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
+                        Properties.AddInResources.MsgBoxInvalidFailoverPortRecorderNotOnline, this);
+                    return false;
+                }
+
                 //Check whether the port number is not already taken by another recording server
                 StaticApp.App.VmoClient.ManagementServer.RecordingServers.Refresh(true);
                 RecordingServerCollection recordingServers = StaticApp.App.VmoClient.ManagementServer.RecordingServers;
@@ -213,37 +247,6 @@
                     Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, string.Format(CultureInfo.CurrentCulture, Properties.AddInResources.MsgBoxInvalidFailoverPortAlreadyTaken, failoverPort), this);
                     return false;
                 }
-                recorder.MasterService.FailoverPort = failoverPort;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rejects a primary equal to the secondary when both are non-empty. Rejects a port change
-        /// unless the recorder reports Online and its recording service is running.
-        /// </summary>
-        private bool ValidateControls()
-        {
-            if (!string.IsNullOrEmpty(cbPrimary.Text) &&
-                !string.IsNullOrEmpty(cbSecondary.Text) &&
-                cbPrimary.Text == cbSecondary.Text)
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
-                                            Properties.AddInResources.MsgBoxSameFailoverGroups, this);
-                return false;
-            }
-
-            ushort failoverPort = Convert.ToUInt16(tbTCPPort.Value, CultureInfo.CurrentCulture);
-            if (recorder.MasterService.FailoverPort != failoverPort)
-            {
-                //The port can only be changed while the recording server is online and running.
-                RecorderStatusInfo statusInfo = StaticApp.App.LiveStream.GetRecorderStatus(recorder.ID);
-                if (statusInfo.ConnectionStatus != RecorderConnectionStatus.Online || statusInfo.Status.HasFlag(RecorderStatuses.RecregservNotRunning))
-                {
-                    Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
-                        Properties.AddInResources.MsgBoxInvalidFailoverPortRecorderNotOnline, this);
-                    return false;
-                }
             }
 
             return true;
@@ -272,6 +275,10 @@
                     if (hotStandbyFailoverServer == null ||
                         hotStandbyFailoverServer.Id != newId)
                     {
+                        // Looked up before the old server is released, so a failing lookup changes
+                        // nothing. An Id missing from the collection gives null, which leaves no
+                        // hot standby server set.
+                        FailoverServer newHotStandby = StaticApp.App.VmoClient.ManagementServer.FailoverServers[newId];
                         if (hotStandbyFailoverServer != null)
                         {
                             // if the the current hot standby server was changed...
@@ -279,9 +286,7 @@
                             hotStandbyFailoverServer.Update();
                             somethingUpdated = true;
                         }
-                        // An Id missing from the collection gives null, which leaves no hot
-                        // standby server set.
-                        hotStandbyFailoverServer = StaticApp.App.VmoClient.ManagementServer.FailoverServers[newId];
+                        hotStandbyFailoverServer = newHotStandby;
                         if (hotStandbyFailoverServer != null)
                         {
                             // if the the current hot standby server was changed...
@@ -303,14 +308,11 @@
             }
             catch (VmoException ex)
             {
-                // ShowExceptionCheck4Rethrow decides whether the exception propagates. Otherwise
-                // pending changes on the current server are undone and the field goes back to the
-                // previous server reference; updates already sent are not reverted.
+                // The previous assignment is put back first, so it also holds when
+                // ShowExceptionCheck4Rethrow decides that the exception propagates.
+                RestoreHotStandbyServer(previousHotStandby);
                 if (StaticApp.App.ShowExceptionCheck4Rethrow(ex))
                     throw;
-                if (hotStandbyFailoverServer != null && hotStandbyFailoverServer.IsDirty)
-                    hotStandbyFailoverServer.Undo();
-                hotStandbyFailoverServer = previousHotStandby;
                 result = false;
             }
             finally
@@ -324,6 +326,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes pending changes after a failed hot standby save and goes back to the previous
+        /// server. If that server was already released, it is assigned to this recorder again; when
+        /// that fails too, the field becomes null, since no server is assigned any more.
+        /// </summary>
+        private void RestoreHotStandbyServer(FailoverServer previousHotStandby)
+        {
+            if (hotStandbyFailoverServer != null && hotStandbyFailoverServer.IsDirty)
+                hotStandbyFailoverServer.Undo();
+            hotStandbyFailoverServer = previousHotStandby;
+
+            // Still assigned to this recorder means that the release never went through.
+            if (previousHotStandby == null || previousHotStandby.HotStandbyRecorderId == recorder.ID)
+                return;
+
+            try
+            {
+                previousHotStandby.HotStandbyRecorderId = recorder.ID;
+                previousHotStandby.Update();
+            }
+            catch (VmoException)
+            {
+                // The caller reports the exception that made the save fail.
+                if (previousHotStandby.IsDirty)
+                    previousHotStandby.Undo();
+                hotStandbyFailoverServer = null;
+            }
         }
 
         /// <summary>
